The splash screen can always be skipped by any key or mouse button once `minimumTimeBetweenFades` has passed. Projects have no way to make a splash unskippable, for example a logo that must be shown in full. They also cannot limit skipping to one chosen key, so a stray click or a controller button already held from a previous scene cuts the splash short. Add two inspector options: one that turns skipping off, and one that restricts skipping to a single key. When neither is set, the splash must behave exactly as it does now.

The Splash coroutine lets the player skip in two places, the fade-in loop and the hold loop. Both use the same inline test: `(Input.anyKey) && GetTime() > minimumTimeBetweenFades`. When it passes, `maximumTimeBetweenFades` is set to 0 and the loop breaks. Because the hold loop's exit condition is `FadeInTime + maximumTimeBetweenFades > GetTime()`, zeroing the hold makes the hold loop end as soon as `FadeInTime` has passed. Nothing configures this behaviour. `Input.anyKey` counts every key and mouse button, and the only control is the time threshold.

That is the gap. Some splashes should not be skippable at all, and none can be made so. Others should respond only to one key, such as Escape or a "submit" key, and cannot be limited that way either. The test is also written twice, so any tweak has to be kept in step by hand.

I plan to add two public fields next to the other settings. `allowSkip` defaults to true. `skipKey` is a `KeyCode` that defaults to `KeyCode.None`, and I treat `None` as "any key", which is today's behaviour. Both fields show up in the inspector like the existing fades and times, and host code that builds the component with `AddComponent` can set them the same way. Code that creates the component without touching them keeps the current behaviour.

The repeated condition moves into one private helper, `SkipRequested`, placed next to `GetTime`. It returns false if `allowSkip` is off or if `GetTime()` is not greater than `minimumTimeBetweenFades`. With the default `skipKey` it returns `Input.anyKey`; otherwise it returns `Input.GetKey(skipKey)`. With the defaults this is logically the same expression as the current inline test, just reordered.

Both loops then call the helper. The comment above the fade-in test says "a key held after minimumTimeBetweenFades" zeroes the hold. That comment needs rewording to say a skip request does this, since with a configured key or skipping turned off "a key" is no longer accurate.

I considered other shapes. A list of keys would cover more cases, but one key plus "any" covers what the field is for and stays simple in the inspector. A separate skip threshold would duplicate `minimumTimeBetweenFades`, which already plays that role.

Mouse buttons need no special case, because `KeyCode` includes `Mouse0` and its siblings and `Input.GetKey` accepts them. The fade-out loop has no skip test today and I leave it alone; a skip only shortens the fade-in and the hold. I also use `Input.GetKey` rather than `GetKeyDown`, so a held key still counts, just as `Input.anyKey` does now. Changing it to a press-only check would alter current behaviour for the default setup.

Two examples show the difference. With the defaults and Space held at `GetTime()` = 1.5, the present code skips, and so does the new code. With `allowSkip` off and the same input, the present code would skip; the new code keeps fading in until 3 seconds and then holds until `FadeInTime + maximumTimeBetweenFades`, which is 6 seconds for an image with the default 3-second hold. With `skipKey` set to Escape and Space held at 1.5, nothing happens. With Escape held at 0.5, nothing happens either, because 0.5 is not greater than the 1.0 minimum.

A test should check four things. The defaults still skip on any key after the minimum. Turning `allowSkip` off keeps `alpha` rising through the fade-in even while keys are held. A configured key ignores other keys. The existing mid-fade alpha range in the menu tests should stay unaffected.

@@ -26,6 +26,12 @@
 	public float FadeOutTime = 2.0f;
 	public string sceneToLoad = string.Empty;
 
+	//Skipping
+	//When allowSkip is off the splash always plays in full.
+	//KeyCode.None means any key or mouse button may skip; any other value limits skipping to that key.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.None;
+
 	private void Awake()
 	{
         cscr_Options.Init();
@@ -54,6 +60,25 @@
 		return Time.realtimeSinceStartup - startTime;
 	}
 
+	/// <summary>
+	/// Whether the player asks to skip the splash this frame.
+	/// Never true while allowSkip is off or before minimumTimeBetweenFades has passed.
+	/// With skipKey left at KeyCode.None any key or mouse button counts.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	private bool SkipRequested()
+	{
+		if(!allowSkip || GetTime() <= minimumTimeBetweenFades)
+			return false;
+
+		if(skipKey == KeyCode.None)
+			return Input.anyKey;
+
+		return Input.GetKey(skipKey);
+	}
+
 	private System.Collections.IEnumerator Splash()
 	{
 		//Wait until the movie is ready
@@ -80,9 +105,9 @@
 		while(GetTime()/FadeInTime < 1.0f)
 		{
 			alpha = Mathf.Clamp01(GetTime()/FadeInTime);
-			// A key held after minimumTimeBetweenFades zeroes the hold, so the hold loop then ends
+			// A skip request (see SkipRequested) zeroes the hold, so the hold loop then ends
 			// as soon as FadeInTime has passed.
-			if((Input.anyKey) && GetTime() > minimumTimeBetweenFades)
+			if(SkipRequested())
 			{
 				maximumTimeBetweenFades = 0;
 				break;
@@ -101,7 +126,7 @@
 			{
 				alpha = 1.0f;
 			}
-			if((Input.anyKey) && GetTime() > minimumTimeBetweenFades)
+			if(SkipRequested())
 			{
 				maximumTimeBetweenFades = 0;
 				break;
